The companion always moves at a fixed one unit per second. When the player runs ahead or gets knocked far away, it trails further and further behind and can take a long time to rejoin. I want its walking speed to be adjustable in the inspector. I also want it to move faster while it is far from the player and heading toward them, so it keeps up.

Today `MonveMent` adds `dir * Time.deltaTime` to the position. Both paths that set `dir` snap `dir.x` to ±1 and clear `dir.y`, so the companion always moves exactly one unit per second, or stands still when `dir.x` is 0. Nothing depends on how far the player is. If the player moves faster than that, the gap keeps growing. The retarget every 1 to 2 seconds only changes the direction, not the pace. The same holds after the player dies, when the companion runs to the body at that same fixed pace.

I see two parts to the fix. The first is a public `moveSpeed` that defaults to 1, so the normal pace stays as it is unless a designer changes it. The second is a catch-up rule with two public fields: `catchUpDistance` (default 4) and `catchUpMultiplier` (default 2). The speed is worked out in a small helper that `MonveMent` multiplies in. I keep this apart from the retarget logic because `ReSetBestPlayerPosition` mixes the stop and resume handling with the timer. I don't want to make that harder to read. I also thought about setting `dir.x` to ±2 instead of ±1. I rejected that because `SetDirAni` and the stop and resume code compare `dir.x` against 0 and ±0.3, and `previousDirX` stores whatever `dir.x` holds. Keeping `dir` a pure direction and applying speed only at the moment of movement is safer.

The boost should apply only when the step actually closes the gap. `bestPosition` is offset from the player by the difference in bullet ranges. That means the companion can be beyond the player while walking toward a spot even further out. Speeding up then would pull it away from the player faster. So the condition is that the horizontal gap is larger than `catchUpDistance` and that `dir.x * gapX > 0`. When `dir.x` is 0 the product is 0, so there is no boost. There is no movement then anyway. `player` is already dereferenced every frame in `ReSetBestPlayerPosition` just before `MonveMent`, so reading it in the helper adds no new failure. The story test sets `rea.player` before use, which fits this.

Example: the companion is at x = 0, the player is at x = 6, `dir.x` is 1, and `Time.deltaTime` is 0.02. Today it moves 0.02. With the new rule the gap of 6 is over 4 and the product is positive, so it moves 0.04. Now put the player at x = 3 with the same direction. The gap is under the threshold, so it moves 0.02, as today. Now put the player at x = -6 while `dir.x` is 1. The product is -6, so there is no boost and the step stays 0.02.

A test should pin down a few things. With the defaults and a gap under four units, one update moves the companion exactly `Time.deltaTime` along `dir.x`. Past four units toward the player, it moves twice as far. Past four units but heading away, it moves the normal distance. Changing `moveSpeed` scales all of these.

@@ -16,6 +16,13 @@
 
     private float randBestPositiontime;
     private float randtime;
+
+    // Horizontal speed in units per second while following.
+    public float moveSpeed = 1f;
+    // Beyond this horizontal distance from the player, steps that head toward the player
+    // are multiplied by catchUpMultiplier so the companion does not fall far behind.
+    public float catchUpDistance = 4f;
+    public float catchUpMultiplier = 2f;
     protected override void Awake()
     {
         base.Awake();
@@ -54,7 +61,20 @@
 
     void MonveMent()
     {
-        transform.position += dir * Time.deltaTime;
+        transform.position += dir * GetMoveSpeed() * Time.deltaTime;
+    }
+
+    float GetMoveSpeed()
+    {
+        float speed = moveSpeed;
+        float gapX = player.transform.position.x - transform.position.x;
+        // Only speed up when the step actually closes the gap to the player; a dir.x of 0
+        // or one pointing away keeps the normal speed.
+        if (Mathf.Abs(gapX) > catchUpDistance && dir.x * gapX > 0)
+        {
+            speed *= catchUpMultiplier;
+        }
+        return speed;
     }
 
     public void ReSetBestPlayerPosition()
